Timestamps on transfer grants and sessions are named as UTC (`ExpiresOnUtc`, `StartedOnUtc`, `LastActivityUtc`), but when they are read back from the database they come back without any time zone. Code that converts them, or serializes them for the admin UI, may therefore treat a UTC value as local time. Every such timestamp loaded for these two tables should come back marked as UTC. The values already stored must stay exactly as they are, and no column should change shape.

The two configurations cap text lengths, store `Direction` and `Status` as their member names, and index the timestamps. They say nothing about the timestamps themselves. EF Core maps a `DateTime` to a column that keeps no kind, so a materialized `ExpiresOnUtc`, `StartedOnUtc` or `LastActivityUtc` probably arrives with `DateTimeKind.Unspecified`. The "Utc" suffix is only a naming promise, and the mapping layer does not keep it. Take a stored value of 12:00 on 1 May. Today it is read as 12:00 Unspecified. `ToUniversalTime()` treats that as local and shifts it by the server's offset, and an ISO serializer writes it without a trailing Z, so a browser reads it as local time. After the change the same row is read as 12:00 with Kind Utc. `ToUniversalTime()` leaves it alone and the serialized form carries the Z.

One option is an explicit `HasConversion` on each of the three known properties. That repeats the same converter text at every call site, though. Each table would also need the same care again whenever a new "…Utc" column is added, and I cannot be sure whether each one is `DateTime` or `DateTime?`. So I want one shared rule that both configurations call at the end of `Configure`. It walks the entity type's properties, which convention discovery has already added by the time an `IEntityTypeConfiguration` runs. It picks out the ones whose name ends in "Utc" with an ordinal comparison and whose CLR type is `DateTime` or `DateTime?`, and sets a converter on them. This rule rests on the naming these tables already use.

The converter only touches the read side. On read it calls `DateTime.SpecifyKind(v, DateTimeKind.Utc)`, and the nullable version passes null through. On write it passes the value through unchanged. I deliberately do not call `ToUniversalTime()` on write. That would silently rewrite any Local-kind value a caller saves today, which would change what gets stored. The task is only about how values are read back. With an identity write side, the column type, the values written, the query parameters and the existing indexes on `ExpiresOnUtc`, (`Direction`, `StartedOnUtc`) and (`Status`, `LastActivityUtc`) all stay as they are. No migration should come out of this beyond what EF's model snapshot may record about the converter.

Edge cases: a `DateTimeOffset` property, or a property whose name does not end in "Utc", is left alone by the type and name checks. The nullable converter is separate so that null stays null instead of producing a default date. Because the rule runs after the explicit property and index calls in each `Configure`, it does not conflict with them. It also keeps working for timestamp columns added to either entity later, as long as they follow the suffix.

The new code needs `IMutableEntityType` from `Microsoft.EntityFrameworkCore.Metadata` and `ValueConverter<,>` from the `ValueConversion` namespace. It also needs `System` for `DateTime` and `StringComparison`, in case implicit usings are off. I add those imports. The header comment lists what the mapping does, so I extend it to mention the UTC read-back.

A test should build the model and check that each "…Utc" property of both entity types carries a converter. It should also save a session and reload it through a fresh context, then assert that `StartedOnUtc.Kind` is `Utc` and the tick value is unchanged. A null `LastActivityUtc`, if that property is nullable, should come back as null.

@@ -1,10 +1,14 @@
 /*
  * Maps the grant and session entities to the TransferGrants and TransferSessions tables for Entity
  * Framework Core. It caps text column lengths, requires the grant's name, code hash and display
- * hint, stores session direction and status as text, and adds indexes.
+ * hint, stores session direction and status as text, reads every "...Utc" timestamp back marked
+ * as UTC, and adds indexes.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Zenvavel.Platform.Features.SiteTransfer.Domain;
 
 namespace Zenvavel.Platform.Features.SiteTransfer.Data;
@@ -25,6 +29,7 @@
         // so each digest resolves to at most one grant.
         builder.HasIndex(g => g.CodeHash).IsUnique();
         builder.HasIndex(g => g.ExpiresOnUtc);
+        TransferColumnConventions.MarkUtcTimestamps(builder.Metadata);
     }
 }
 
@@ -50,5 +55,34 @@
         // start time.
         builder.HasIndex(s => new { s.Direction, s.StartedOnUtc });
         builder.HasIndex(s => new { s.Status, s.LastActivityUtc });
+        TransferColumnConventions.MarkUtcTimestamps(builder.Metadata);
     }
 }
+
+/// <summary>Mapping rules shared by the transfer-state tables.</summary>
+internal static class TransferColumnConventions
+{
+    // Values are written unchanged; only the kind is restored on read, so stored data stays as is.
+    private static readonly ValueConverter<DateTime, DateTime> UtcConverter = new(
+        v => v,
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+    private static readonly ValueConverter<DateTime?, DateTime?> NullableUtcConverter = new(
+        v => v,
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+
+    /// <summary>Marks every DateTime property whose name ends in "Utc" as UTC when materialized.</summary>
+    public static void MarkUtcTimestamps(IMutableEntityType entityType)
+    {
+        foreach (var property in entityType.GetProperties())
+        {
+            if (!property.Name.EndsWith("Utc", StringComparison.Ordinal))
+                continue;
+
+            if (property.ClrType == typeof(DateTime))
+                property.SetValueConverter(UtcConverter);
+            else if (property.ClrType == typeof(DateTime?))
+                property.SetValueConverter(NullableUtcConverter);
+        }
+    }
+}
